Initialize in FacilityDetailPopup spells out three simple either/or decisions at length: whether the facility is a producer, whether it is at its highest level, and which parameter grid to show. The level and grid choices are written as mirrored branches repeating the same statements with one value swapped, so any adjustment has to be made twice and one side is easily missed. Please state each decision once and write each display statement once. Players must see exactly what they see today for every facility type and level, and callers of Initialize must not need to change.

Initialize makes three yes/no decisions, and each takes far more code than it needs. The producer check is a switch whose only effect is to set isResourceFacility to true for MoneyMaker and MaterialMaker and to false for everything else. The level display and the parameter grid each have an if/else whose two halves contain the same calls with one thing exchanged. None of this is wrong at run time. The cost is in upkeep: a third label that should follow the level colour, or a different argument to GenerateGrid, has to be entered in both halves, and forgetting one gives a popup that is right for some facilities and wrong for others.

The level case has a second awkwardness. The result of GetFacilityLevelMasterData for the next level is kept in sucheFacilityLevel, but in these places it is only compared with null. The reader has to carry the comment about null meaning maxed down to the later branch to understand it. I want the local to hold the answer itself, so the lookup line becomes a bool called isMaxLevel, right under the comment that explains the rule. That comment stays true, because the call and its arguments are the same and only the comparison moves up to sit beside it.

With that bool in place, the level block needs one choice, the colour. levelColor is facilityLevelColorMax when isMaxLevel is true and facilityLevelColorDefault otherwise, and maxImage is switched directly by the bool. Take a facility at level 10 with no level 11 entry: today the lookup gives null, the first branch shows maxImage and puts the max colour on both labels. Under the new lines isMaxLevel is true, so SetActive receives true and both labels get the max colour. At level 3 with a level 4 entry, the present else branch hides the image and uses the default colour, and the new lines pass false and pick that same colour.

For the producer flag I compare FacilityType against the two producer values joined with an or. A switch would earn its space if the types led to different work, but here two labels share one assignment and the default only supplies the opposite. A MaterialMaker falls through to true today and satisfies the second comparison afterwards; any other type reaches default today and fails both comparisons. FacilityType may now be read twice instead of once, which should not matter, since it is probably a plain value on a master data entry.

For the grid I name the two roles, shownGrid and hiddenGrid, and pick them from isResourceFacility. A MoneyMaker gets parameterGridGenerator as the shown one and parameterGridDefault as the hidden one, and other types get the reverse. The order within each branch is kept: the grid in use is activated first, then the other is deactivated, then GenerateGrid runs on the active one. That order is worth preserving because activation can trigger setup in the grid component, and I would rather not find out whether GenerateGrid depends on it.

I considered setting both grids with SetActive(isResourceFacility) and SetActive(!isResourceFacility), which saves a line. It would fix the order by grid instead of by role, so one of the two kinds would have its unused grid switched off before its own grid came on. I also considered private helper methods for the level and grid display, but each would have a single call site and would move the statements away from the rest of the setup without making them shorter.

Nothing changes for callers. FacilityPopupButtonDetail fetches the component and calls Initialize with the facility master, level master, panel info and city controller, and that signature is untouched. The new names are all locals, and isResourceFacility remains a field holding the same value as before, assigned before the construction state is examined.

A test should cover the combinations, not the wording: a MoneyMaker, a MaterialMaker and one other type, each with and without a next level entry. For each it should check which grid object is active, that the other is inactive, whether maxImage is active, and that levelLabel and levelValueLabel share the expected gradientBottom. Initializing the same popup twice, first maxed and then not, is also worth pinning down, since every one of these values has to be written both ways.

@@ -191,19 +191,11 @@
             // Looks up the level after the player's current one. A null result means there is no
             // next level, so the facility counts as maxed; e.g. a level 10 facility with no level
             // 11 entry shows the max image and uses the max colors.
-            var sucheFacilityLevel = cityModel.GetFacilityLevelMasterData(this.facilityMaster.FacilityID, this.facilityPanelInfo.FacilityLevel + 1);
+            bool isMaxLevel = cityModel.GetFacilityLevelMasterData(this.facilityMaster.FacilityID, this.facilityPanelInfo.FacilityLevel + 1) == null;
 
             // 生産施設かどうか
-            switch (facilityMaster.FacilityType)
-            {
-            case FacilityMasterEntry.Type.MoneyMaker:
-            case FacilityMasterEntry.Type.MaterialMaker:
-                isResourceFacility = true;
-                break;
-            default:
-                isResourceFacility = false;
-                break;
-            }
+            isResourceFacility = facilityMaster.FacilityType == FacilityMasterEntry.Type.MoneyMaker
+                || facilityMaster.FacilityType == FacilityMasterEntry.Type.MaterialMaker;
 
             // アップグレード中なら、建設中の表示にする
             if (panelInfo.CurrentState == FacilityState.building)
@@ -229,18 +221,10 @@
                 }
             }
 
-            if (sucheFacilityLevel == null)
-            {
-                maxImage.gameObject.SetActive(true);
-                this.levelLabel.gradientBottom = facilityLevelColorMax;
-                this.levelValueLabel.gradientBottom = facilityLevelColorMax;
-            }
-            else
-            {
-                maxImage.gameObject.SetActive(false);
-                this.levelLabel.gradientBottom = facilityLevelColorDefault;
-                this.levelValueLabel.gradientBottom = facilityLevelColorDefault;
-            }
+            var levelColor = isMaxLevel ? facilityLevelColorMax : facilityLevelColorDefault;
+            maxImage.gameObject.SetActive(isMaxLevel);
+            this.levelLabel.gradientBottom = levelColor;
+            this.levelValueLabel.gradientBottom = levelColor;
 
             // 画面の更新
             this.titleLabel.text = this.facilityMaster.Name;
@@ -250,18 +234,11 @@
 
             // Producers use the generator grid and all other types use the default grid. Only the
             // grid in use is shown.
-            if (isResourceFacility)
-            {
-                parameterGridGenerator.gameObject.SetActive(true);
-                parameterGridDefault.gameObject.SetActive(false);
-                parameterGridGenerator.GenerateGrid(this.facilityMaster, this.facilityLevelMaster, null, false, false);
-            }
-            else
-            {
-                parameterGridDefault.gameObject.SetActive(true);
-                parameterGridGenerator.gameObject.SetActive(false);
-                parameterGridDefault.GenerateGrid(this.facilityMaster, this.facilityLevelMaster, null, false, false);
-            }
+            var shownGrid = isResourceFacility ? parameterGridGenerator : parameterGridDefault;
+            var hiddenGrid = isResourceFacility ? parameterGridDefault : parameterGridGenerator;
+            shownGrid.gameObject.SetActive(true);
+            hiddenGrid.gameObject.SetActive(false);
+            shownGrid.GenerateGrid(this.facilityMaster, this.facilityLevelMaster, null, false, false);
 
             this.descriptionLabel.text = this.facilityMaster.Description;
 
